Classic mode starts with three lives and never gives any more, however well the player scores. Players who know the arcade game expect a bonus life at regular score milestones, and without one a long classic run only ever runs down. Classic should award an extra life every 10,000 points, with a visible and audible cue when it happens. The other modes should stay as they are.

In classic mode, `GameStart` sets the player up with `Lives = 3` and `Energy = 1`, so each hit costs a life. The classic branch of `Update` only does two things: when the field is empty it moves up a level (once a wave has been out) and spawns a new wave, and it sends a saucer whenever `spawnTimer` expires. Nothing ever raises `player.Lives`. Once three hits have landed the run is over, whatever the score is. That is the gap: the mode imitates the arcade rules but leaves out the score-based bonus life those rules are known for.

I want to track the next score at which a life is due. I'll add a constant `extraLifeScore` of 10000 and a static `nextExtraLife`, declared next to `waveOut` because it is classic-only run state like that field. I reset it in `GameStart` next to `waveOut = false`, so every run starts with its first threshold at 10,000. Then, in the classic branch of `Update`, after the saucer check, a loop grants a life and moves the threshold up by 10,000 for as long as the score has reached it. I considered working the lives out from `player.Score / extraLifeScore` instead, but that still needs stored state to remember what has already been given. A threshold field is the plainest form and matches how the file already tracks `lastMultiplier`.

It has to be a loop and not an `if`, because one kill can carry the score past more than one milestone at once. Each milestone must still pay out exactly once. Score never falls in classic: the only deduction is in the time-attack branch of `PlayerHit`. So the threshold only ever moves forward and a life can't be paid out twice. `Update` already returns early when the state is no longer `Game`, so no life is handed out after the fatal hit. I give no cap on lives. How many the classic HUD can show is probably decided in `ZooHud`, and that still has to be checked. For feedback I reuse the world message that marks a new multiplier, at the player's position with the text "extra life", and the level-up sound. No new message type or sound is needed.

Take a classic run with 2 lives left and a score going from 9,950 to 10,050. Today nothing happens and lives stay at 2. With the change, lives become 3, `nextExtraLife` becomes 20,000, and "extra life" appears by the ship. Now take a score that jumps from 19,000 to 31,000 in one frame with `nextExtraLife` at 20,000. The loop runs twice, for 20,000 and 30,000, so lives rise by 2 and the next threshold is 40,000.

A test should pin down three things. Exactly one life is given per 10,000 points crossed, including multiple crossings in one frame. Nothing is given in the non-classic modes, since the check lives only in the classic branch. And a new run starts again at 10,000.

@@ -43,6 +43,8 @@
         private static int pointsLost;
         private static int hits;
         private static bool waveOut;                // classic: the level's wave has been spawned
+        private const int extraLifeScore = 10000;   // classic: an extra life every 10000 points
+        private static int nextExtraLife;           // classic: the score that earns the next life
 
         private static Vector2[] trail = new Vector2[trailLength];
         private static int trailQty;
@@ -132,6 +134,7 @@
             levelTimer.Start(ZooTimer.TimerType.GameTime);
             spawnTimer.Start(ZooTimer.TimerType.GameTime, CurrentMode == ZooGameMode.ClassicAsteroids ? saucerDelay : 0);
             waveOut = false;
+            nextExtraLife = extraLifeScore;
             for (int i = 0; i < starQty; i++)
             {
                 starPosition[i] = new Vector2(ZooMaths.RandomFloat(ZooWorld.Bounds.Left, ZooWorld.Bounds.Right), ZooMaths.RandomFloat(ZooWorld.Bounds.Top, ZooWorld.Bounds.Bottom));
@@ -196,6 +199,14 @@
                     spawn(ZooMEmitter.EmitterSaucer);
                     spawnTimer.Start(ZooTimer.TimerType.GameTime, saucerDelay);
                 }
+                // An extra life for every extraLifeScore points; one kill can pass more than one.
+                while (player.Score >= nextExtraLife)
+                {
+                    player.Lives++;
+                    nextExtraLife += extraLifeScore;
+                    ZooMessage.CreateWorldMessage(ZooMMessage.eMessageType.NewMultiplier, "extra life", player.Position);
+                    ZooSound.Play(ZooSound.PlayLevelUp);
+                }
             }
             else
             {
